A listener registered before the projectile-hit listener systems are initialized never receives the hit that already exists on its entity. It only learns about it when the hit next changes. Listeners present at initialization should get the current hit once, as later listeners do.

The initialize-time system only hooks the listener group's OnEntityAdded event in Initialize. Its own comment says that listeners present before Initialize receive nothing there. The reactive system only fires on ProjectileHit being added or removed. So a UI element that registers its ProjectileHitStateListener early, before the containing Systems is initialized, shows nothing until the hit on its core entity is replaced or removed. This class is added into a larger Systems, which probably runs Initialize once at startup. That makes this ordering easy to hit.

The fix belongs in Initialize: after getting the group, send the current hit to every listener already in it. I move the body of Execute into a SendCurrentHit(UIEntity) helper. The event handler and the startup loop then share the same lookup by the listener's own targetEntityId and the same six-field call. I prefer this to calling Execute with a dummy index and component, because that would hide which arguments matter. I also don't want a second copy of the long positional call, since its parameter order has to match the callback.

Order and re-entrancy matter. I subscribe first and loop second. A listener that a callback registers during the loop is then caught by the event. It is not in the array being walked, so it is not notified twice. GetEntities returns an array, so a group change during a callback does not break the loop. As in the reactive system, a has-check skips listeners that lost their component meanwhile. The old comment about early listeners becomes false and is rewritten. A test should register a listener for an entity that already has a hit, then call Initialize and expect exactly one ProjectileHitChanged. A second test should register a listener after Initialize and also expect exactly one.

Example: a listener for id 5, registered before Initialize, where entity 5 has a hit with damage 10. Today Initialize sends nothing. Afterwards it gets ProjectileHitChanged with damage 10 and the other five fields. A listener for id 7 where no entity exists gets nothing either way. So does a listener whose entity has no hit.

@@ -80,10 +80,18 @@
         #region IInitializeSystem implementation
 
         public void Initialize() {
-            // Subscribing to additions means listeners present before Initialize receive nothing
-            // here.
+            // Listeners added later get the current hit through the addition event; listeners
+            // already registered before Initialize are sent it once by the loop below.
             listenerGroup = uiContext2.GetGroup(UIMatcher.ProjectileHitStateListener);
             listenerGroup.OnEntityAdded += Execute;
+
+            // GetEntities returns an array, so a callback that changes the group does not break
+            // this loop; listeners it adds are handled by the event instead, and the has-check
+            // skips listeners that lost their component meanwhile.
+            foreach (var listener in listenerGroup.GetEntities()) {
+                if (listener.hasProjectileHitStateListener)
+                    SendCurrentHit(listener);
+            }
         }
 
         #endregion
@@ -100,6 +108,10 @@
         IContext<UIEntity> uiContext2;
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            SendCurrentHit(listener);
+        }
+
+        void SendCurrentHit(UIEntity listener) {
             // The listener's own targetEntityId selects the core entity to read; it is separate
             // from the hit's targetEntityId passed below. If there is no such entity or no hit,
             // nothing is sent.
